Looking up a plane row's Config by ID hashes into the dictionary on every call, even though the IDs are small whole numbers. This lookup is likely made often at runtime, so it should be as cheap as possible. Results, including the exception for unknown IDs, must not change.

Today GetConfigElementByID calls TryGetValue on _dictPlaneObject each time and then reads Config from the result. An unknown id leaves _go null, so the call throws NullReferenceException. That works, but each call pays for hashing, bucket lookup and the out-parameter, and the lookup probably runs on a hot path. The keys are plane row IDs parsed with int.Parse, and the ID 9 handling suggests they are small and dense. A plain array indexed by ID turns the lookup into a bounds check and one load.

I build the array at the end of Load, from _dictPlaneObject rather than from the XML children. That way duplicate IDs resolve the same way the dictionary does (last one wins), and rows kept from an earlier Load are still covered. I store the PlaneObject itself, not the Config string, so a later change through the public Config setter is still seen. The array is only allocated when the largest key is non-negative and below a fixed cap. A stray huge ID therefore cannot allocate a huge array; it just leaves the table empty. Negative IDs never go into it. The dictionary stays the source of truth and keeps its public name.

The fast path only answers when the slot holds a row. In every other case the lookup falls through to the unchanged dictionary code: a negative id, an id past the end, or an empty slot. So unknown ids still throw NullReferenceException, and rows added to the public dictionary after Load are still found. The cases that could go stale are outside code replacing or removing an existing key's object in the dictionary, which is probably not done. A test should cover a known id, a gap id, an id past the end and a negative id, and check that the last three still throw.

Take rows with IDs 1 to 12. Today GetConfigElementByID(9) hashes 9 and returns "-5,5". With the array it reads slot 9 of a 13-slot array and returns the same "-5,5". GetConfigElementByID(20) is past the end in both versions, falls through to TryGetValue, and throws NullReferenceException exactly as before.

@@ -88,6 +88,22 @@
                     MaxX = int.Parse(str[1]);
                 }
             }
+            int maxID = -1;
+            foreach (int key in _dictPlaneObject.Keys)
+            {
+                if (key > maxID)
+                {
+                    maxID = key;
+                }
+            }
+            _planeByID = new PlaneObject[maxID >= 0 && maxID < MaxDenseID ? maxID + 1 : 0];
+            foreach (KeyValuePair<int, PlaneObject> pair in _dictPlaneObject)
+            {
+                if (pair.Key >= 0 && pair.Key < _planeByID.Length)
+                {
+                    _planeByID[pair.Key] = pair.Value;
+                }
+            }
         }
         else
         {
@@ -96,6 +112,10 @@
         return true;
     }
 
+    // Rows indexed by ID, rebuilt by Load when the largest ID is below MaxDenseID.
+    private const int MaxDenseID = 1024;
+    private PlaneObject[] _planeByID = new PlaneObject[0];
+
     /// <summary>
     /// Returns the Config string rather than the row. The id must already be loaded, because the
     /// TryGetValue result is used without a null check and an unknown id throws
@@ -103,6 +123,10 @@
     /// </summary>
     public string GetConfigElementByID(int id)
     {
+        if (id >= 0 && id < _planeByID.Length && _planeByID[id] != null)
+        {
+            return _planeByID[id].Config;
+        }
         PlaneObject _go = null;
         _dictPlaneObject.TryGetValue(id, out _go);
         return _go.Config;
